The reservation add and edit forms save whatever is posted, even when model binding failed. A value that cannot be converted, or a missing selection for a required field, is still written to the database with a default in its place, and the admin is sent back to the list with no warning. Invalid submissions should return to the same form, with the entered values, the validation messages and a working flight dropdown.

Both POST actions, `ReservationEdit(Tbl_ReservationDetails tbl)` and `ReservationAdd(Tbl_ReservationDetails tbl)`, pass the bound entity straight to the unit-of-work repository (`Update` or `Add`) and then redirect to `Reservation`. Neither one looks at `ModelState`. When the binder cannot convert a posted value, it records an error in `ModelState` and leaves the property at its default. The action ignores that and persists the record anyway. The same happens with the implicit required error that MVC raises for an empty non-nullable value type, such as an unselected dropdown bound to an int. The admin sees the list page as if the save worked, and the stored reservation is silently wrong.

Take a reservation form where a numeric or date field is typed as "abc". Today the binder flags the field, `tbl` carries 0 or the default date, and `Update(tbl)` writes that value before the redirect. After the fix, `ModelState.IsValid` is false. The action re-renders the form with `tbl`, so the other fields the admin typed are kept and the validation summary or field messages show what went wrong. Nothing is written. A fully valid post behaves exactly as before: it is saved and then redirected to `Reservation`.

I use the standard `ModelState.IsValid` check rather than hand-written checks on individual properties. The entity's fields are defined elsewhere, and the binder already knows which conversions failed, so duplicating that knowledge here would be fragile. I also considered moving the check into the repository, but the repository has no access to the request's binding state, so the controller is the right place.

Re-rendering the view has one catch. The GET actions fill `ViewBag.DepartList` from `GetDepart()` before returning the view, and ViewBag does not survive a post. If the invalid branch just returned `View(tbl)`, the dropdown would have no items and the view would probably throw while rendering it. So the invalid branch calls `GetDepart()` again first. `View(tbl)` resolves to the view named after the current action, `ReservationEdit` or `ReservationAdd`, which is the same view the GET actions render. The add view is currently returned without a model. It is probably typed to `Tbl_ReservationDetails`, since it posts one, so giving it the posted entity is what keeps the entered values on screen. That still has to be checked against the view.

Delete is left alone because it binds the record only to remove it. A test should post an edit with a model error added to `ModelState` and assert three things: a ViewResult is returned with the same `tbl` as its model, `ViewBag.DepartList` is populated, and the repository's `Update` is not called. A valid post should still return a redirect to `Reservation`. The same pair of cases applies to add with `Add`.

@@ -51,6 +51,13 @@
         [HttpPost]
         public ActionResult ReservationEdit(Tbl_ReservationDetails tbl)
         {
+            if (!ModelState.IsValid)
+            {
+                // Show the form again with the posted values and the binding errors instead of
+                // saving defaults; the dropdown must be refilled because ViewBag is not posted back.
+                ViewBag.DepartList = GetDepart();
+                return View(tbl);
+            }
             _unitOfWork.GetRepositoryInstance<Tbl_ReservationDetails>().Update(tbl);
             return RedirectToAction("Reservation");
 
@@ -71,6 +78,13 @@
         [HttpPost]
         public ActionResult ReservationAdd(Tbl_ReservationDetails tbl)
         {
+            if (!ModelState.IsValid)
+            {
+                // Same as ReservationEdit: keep what was entered, show the errors, refill the
+                // dropdown and store nothing.
+                ViewBag.DepartList = GetDepart();
+                return View(tbl);
+            }
             _unitOfWork.GetRepositoryInstance<Tbl_ReservationDetails>().Add(tbl);
             return RedirectToAction("Reservation");
         }
